When a lookup table in a SID file refers to several things that do not exist, validation stops at the first one. Whoever writes the file fixes that name, loads again and meets the next. One load should report every undefined output array, index array and input parameter of a table, along with a size mismatch whenever the sizes can be compared. The existing messages and their order should stay, and a missing attribute may still end the work at once. Because more checks will now run on bad tables, a rejected table should no longer mark its index arrays as monotonic-restricted.

ValidateLookupTable is a chain of early exits. An unknown output array returns false before the Index count is looked at, an unknown index array returns false before the sizes and the inputs, and a size failure returns false before the inputs. The two name loops do the same internally: each traces the first name it cannot find and leaves. The trace is all that a SID author gets, so a table with several wrong names needs as many loads as it has mistakes.

Take a table whose output array exists, with two Index elements: index array X with input P, and index array Y with input Q, none of the four defined. Today ValidateIndexArrayNames traces that X was not defined and returns false, and nothing is said about Y, P or Q. With the new flow the same table traces X, then Y, then P, then Q, and is still rejected. As a second case, take an undefined output array, one defined index array and one undefined input. Today only the output array is mentioned; afterwards the output array and the input both are.

The simplest way to get there is to keep each check where it is and have it record failure in a local flag instead of returning. I considered collecting messages in a list and tracing them at the end, but nothing here needs the messages as data, and tracing in place keeps both texts and order. The first message for any rejected table is the same one as now, and the rest follow it. ParseTable stays void, which suits NamespaceParser and SidDocument, since both just construct the parser and call it.

The size check is the one step that cannot run unconditionally. It needs the output descriptor, which is still null when the output array is unknown, and comparing against an incomplete set of index arrays would give a misleading complaint. So it runs only while the flag is still true, meaning the output was found, there is at least one Index, and every index array was resolved. The input check depends on none of that and always runs, so a table with a bad size and an undefined input reports both.

Going on after a failure has a side effect I have to deal with. ValidateIndexArrayNames sets IsMonotonicRestricted on each array as it finds it, even if a later check rejects the table. If I only removed the early exits, a table with an unknown output array would start restricting arrays it never touches today. Moving the marking into ParseTable, after validation has passed, avoids that and gives a cleaner rule: only an accepted table restricts its index arrays. I do it before the LookupTableDescriptor is constructed, so the constructor still sees marked arrays as it does now.

That is a visible difference for files with a rejected table: arrays it used to mark stay as they were. Something that reads the restriction probably treats those arrays more leniently as a result, which seems right when no lookup table uses them, but it is worth checking whoever reads that property.

Some edges remain. With no Index elements the incomplete-definition message appears, both name loops have nothing to visit, and the size check is skipped because the flag is already false. An undefined name used in two Index elements is traced twice, once per element, which I accept. After a missing index array the descriptor list can be out of step with the name lists, but such a table never reaches the descriptor, so I only qualify the comment on that field. The opening comment also describes the stop-at-first behaviour and has to change.

Tests should attach a trace listener and pin the full message sequence for the X, Y, P, Q table, and for an undefined output combined with an undefined input. They should also check that a rejected table adds nothing and leaves IsMonotonicRestricted unset on arrays that were unmarked before, and that a valid table still marks its index arrays and is added under its name.

@@ -2,8 +2,9 @@
  * Builds a lookup table descriptor from one LookupTable element. ParseTable reads the output array
  * name and, from each Index child, an index array name and an input parameter name. It then checks
  * these against descriptors already collected and adds a LookupTableDescriptor to the shared table
- * only if every check passes. Each failing step traces a message and returns false, which stops
- * the chain without adding anything. Referenced arrays and parameters must appear earlier in the
+ * only if every check passes. A missing attribute stops the work at once, but the later checks go
+ * on after a failure, so every undefined name is traced. A rejected table adds nothing and does not
+ * restrict its index arrays. Referenced arrays and parameters must appear earlier in the
  * SID file, because only descriptors already in the dictionaries are found.
  */
 #region Using Directives
@@ -26,7 +27,7 @@
 		private ParameterDescriptor _outputArrayDescriptor;
 		/// <summary>
 		/// Filled by ValidateIndexArrayNames in the same order as _indexArrayNames, so position i
-		/// in every list refers to the same Index element.
+		/// in every list refers to the same Index element once all index arrays are found.
 		/// </summary>
 		private readonly List<ParameterDescriptor> _indexArrayDescriptors = new List<ParameterDescriptor>(2);
 		private readonly List<ParameterName> _inputParameterNames = new List<ParameterName>(2);
@@ -55,6 +56,12 @@
 				return;
 			}
 
+			// Only an accepted table restricts its index arrays.
+			foreach (ParameterDescriptor indexArrayDescriptor in _indexArrayDescriptors)
+			{
+				((IArrayDescriptor)indexArrayDescriptor.DataTypeDescriptor).IsMonotonicRestricted = true;
+			}
+
 			// Index array descriptors and input names are passed in matching order.
 			var lookupTableDescriptor = new LookupTableDescriptor(_outputArrayDescriptor, _indexArrayDescriptors.ToArray(), _inputParameterNames.ToArray());
 			_lookupTableDescriptors.Add(lookupTableDescriptor.Name, lookupTableDescriptor);
@@ -135,6 +142,9 @@
 
 		private bool ValidateLookupTable()
 		{
+			// Checks go on after a failure so that one pass reports every problem in the table.
+			bool isValid = true;
+
 			if (_arrayDescriptors.ContainsKey(_outputArrayName))
 			{
 				_outputArrayDescriptor = (ParameterDescriptor)_arrayDescriptors[_outputArrayName];
@@ -142,53 +152,53 @@
 			else
 			{
 				System.Diagnostics.Trace.WriteLine($"Cannot find Lookup Table output array ({_outputArrayName}) in SID file.", "SID Parser");
-				return false;
+				isValid = false;
 			}
 
 			// At least one Index element is required.
 			if (_indexArrayNames.Count < 1)
 			{
 				System.Diagnostics.Trace.WriteLine($"Incomplete lookup table definition in Lookup Table ({_outputArrayName}) in SID file.", "SID Parser");
-				return false;
+				isValid = false;
 			}
 
 			if(!ValidateIndexArrayNames())
 			{
-				return false;
-			}
-
-			if (!ValidateArraySizes())
-			{
-				return false;
+				isValid = false;
+			}
+
+			// Sizes can only be compared when the output array and every index array are known.
+			if (isValid && !ValidateArraySizes())
+			{
+				isValid = false;
 			}
 
 			if (!ValidateInputNames())
 			{
-				return false;
-			}
-
-			return true;
+				isValid = false;
+			}
+
+			return isValid;
 		}
 
 		private bool ValidateIndexArrayNames()
 		{
+			bool allFound = true;
 			foreach(ParameterName indexArrayName in _indexArrayNames)
 			{
 				// Hashtable's indexer returns null for a missing key, so an undefined name fails
-				// the type pattern. Each accepted index array is marked monotonic-restricted right
-				// away, even if a later check rejects the table.
+				// the type pattern.
 				if(_arrayDescriptors[indexArrayName] is ParameterDescriptor paramDescriptor)
 				{
-					((IArrayDescriptor)paramDescriptor.DataTypeDescriptor).IsMonotonicRestricted = true;
 					_indexArrayDescriptors.Add(paramDescriptor);
 				}
 				else
 				{
 					System.Diagnostics.Trace.WriteLine($"Lookup Table Index ({indexArrayName}) was not defined prior to defining Lookup Table ({_outputArrayName}) in SID file.", "SID Parser");
-					return false;
-				}
-			}
-			return true;
+					allFound = false;
+				}
+			}
+			return allFound;
 		}
 
 		/// <summary>
@@ -217,16 +227,17 @@
 
 		private bool ValidateInputNames()
 		{
+			bool allFound = true;
 			foreach(ParameterName inputParameterName in _inputParameterNames)
 			{
 				// Every input must already be a parameter in the parameter dictionary.
 				if (inputParameterName != null && !_paramDescriptors.ContainsKey(inputParameterName))
 				{
 					System.Diagnostics.Trace.WriteLine($"Lookup Table Input ({inputParameterName}) was not defined prior to defining Lookup Table ({_outputArrayName}) in SID file.", "SID Parser");
-					return false;
-				}
-			}
-			return true;
+					allFound = false;
+				}
+			}
+			return allFound;
 		}
 	}
 }
